Changing several values of a CIMViewCamera notifies listeners after each single assignment. A listener that reads the camera while X, Y and Scale are being set therefore sees a viewpoint nobody asked for, such as the new X with the old Y. Viewport height and width have the same problem.

Callers should be able to change any group of camera values as one step, with listeners notified only once the whole group is in place. Centering, positioning, turning and viewport resizing should each be possible in a single call. Plain property assignments must keep notifying immediately, as they do today.

Each of the nine property setters in CIMViewCamera does the same two things: it stores the value in its field and then calls RaisePropertyChanged with the matching name constant. That is correct for a change to one value. It is a poor fit for a camera, because the nine values are rarely meaningful alone. X, Y and Z form one position, Heading, Pitch and Roll form one orientation, and ViewportHeight and ViewportWidth form one size.

The cause of the problem is that notification is tied to the individual assignment. A handler runs synchronously inside the setter, presumably, so it runs before the caller reaches its next assignment. If the handler reads the whole camera, it reads a mixture of old and new values. Nothing in the class lets the caller say that more assignments are coming.

Take a camera with X 0, Y 0 and Scale 10000 that has to show the point 300, 400 at scale 5000. The layout code in MapUtil assigns Scale, then X, then Y. With the present setters, a handler sees 0, 0 at 5000 on the first notification, 300, 0 at 5000 on the second, and the intended 300, 400 at 5000 only on the third. The first two viewpoints were never requested, and a listener that redraws or looks up an extent does so for the wrong place.

The viewport shows it even more sharply, because both fields start at -1.0. Setting ViewportHeight to 600 on a new camera notifies while the width is still -1.0, so a handler that divides width by height gets a small negative ratio. Only after ViewportWidth becomes 800 do the two numbers belong together.

I want a move that the caller opens and closes, with notifications held in between. BeginMove returns an IDisposable, so the natural form is a using block. I prefer that to a separate pair of begin and end methods, because an exception between the two calls would leave the camera silent for good. With a using block, the move ends on every path, and the values that were already assigned are still announced.

One alternative is to offer only combined methods that write the fields directly and then raise the notifications. That covers fixed groups, but not a caller that decides step by step which values to change, and it would duplicate the assignments the setters already make. Holding notifications in the setters covers both cases. The combined methods then become short: CenterAt, MoveTo, TurnTo and ResizeViewport open a move and assign the ordinary properties.

All nine setters therefore have to go through one private method, RaiseCameraChanged. If one of them kept calling RaisePropertyChanged directly, that value would still leak out in the middle of a move. Outside a move the method forwards the name straight to RaisePropertyChanged, so a plain assignment notifies at the same moment and with the same name as now. Existing code that assigns properties one after another needs no change.

During a move the method records the property name instead. I keep the names in a list and skip one that is already there, so listeners hear about properties in the order of first assignment and once each. In the example above, CenterAt(300, 400, 5000) still raises three notifications, for X, Y and Scale, but every handler reads 300, 400 at 5000. The gain is consistency, not fewer notifications for different properties.

A property assigned its current value still counts as changed. The setters do not compare old and new values today, and a listener may rely on being notified regardless. Comparing only inside a move would make the same assignment behave differently depending on where it stands, so I leave that rule alone. Getters also keep returning the new value as soon as it is assigned, which means only the notifications wait.

Moves have to nest, because a caller may open its own move and call MoveTo and TurnTo inside it. A depth counter handles this: each BeginMove raises it, each end lowers it, and the notifications go out only when it returns to zero. MoveTo followed by TurnTo in one outer move therefore yields X, Y, Z, Heading, Pitch and Roll together at the end, and each handler sees the final position and orientation.

A counter is sensitive to unbalanced calls, so the object returned by BeginMove must act only once. The private CameraMove class drops its reference to the camera on the first Dispose, and a second Dispose does nothing. Without that, a double Dispose could end an outer move early or push the depth below zero, after which the setters would hold every notification.

Handlers may change the camera themselves. EndMove lowers the depth and detaches the list before it raises anything, so an assignment made by a handler notifies at once, and a new move opened by a handler collects its own names. This also keeps the loop from walking a list that is being modified. If a handler throws, the exception leaves Dispose and the remaining names are not raised. That is the cost of the simple loop, and I accept it, since swallowing a handler's exception would hide a fault.

The new state is two private fields, the depth and the pending names, and neither belongs in saved data. I also expose methods only and no new public property, so anything that walks the public properties of a camera meets the same nine as before. The class does no locking around its values in the setters, and I add none: a move is meant for the thread that is changing the camera. The comments on BeginMove should say that the move must be disposed, since a forgotten move keeps listeners uninformed.

Tests should subscribe a handler that records the property name together with the full set of values at that moment. They should pin down that a plain assignment notifies immediately, that CenterAt reports only final values, and that ResizeViewport(600, 800) never exposes the width of -1.0. They should also cover a nested move, a property assigned twice, a double Dispose, an exception inside the using block, and a handler that assigns Z during the closing notifications.

@@ -59,6 +59,10 @@
     private Double _viewportHeight = -1.0;
     private Double _viewportWidth = -1.0;
 
+    // State of a camera move in progress. This is not part of the camera definition and is not persisted.
+    private Int32 _moveDepth;
+    private System.Collections.Generic.List<String> _movedProperties;
+
     #endregion
 
     #region Public Properties
@@ -79,7 +83,7 @@
       set
       {
         _heading = value;
-        RaisePropertyChanged(_xml_element_Heading);
+        RaiseCameraChanged(_xml_element_Heading);
       }
     }
 
@@ -96,7 +100,7 @@
       set
       {
         _pitch = value;
-        RaisePropertyChanged(_xml_element_Pitch);
+        RaiseCameraChanged(_xml_element_Pitch);
       }
     }
 
@@ -113,7 +117,7 @@
       set
       {
         _roll = value;
-        RaisePropertyChanged(_xml_element_Roll);
+        RaiseCameraChanged(_xml_element_Roll);
       }
     }
 
@@ -133,7 +137,7 @@
       set
       {
         _scale = value;
-        RaisePropertyChanged(_xml_element_Scale);
+        RaiseCameraChanged(_xml_element_Scale);
       }
     }
 
@@ -150,7 +154,7 @@
       set
       {
         _x = value;
-        RaisePropertyChanged(_xml_element_X);
+        RaiseCameraChanged(_xml_element_X);
       }
     }
 
@@ -167,7 +171,7 @@
       set
       {
         _y = value;
-        RaisePropertyChanged(_xml_element_Y);
+        RaiseCameraChanged(_xml_element_Y);
       }
     }
 
@@ -184,7 +188,7 @@
       set
       {
         _z = value;
-        RaisePropertyChanged(_xml_element_Z);
+        RaiseCameraChanged(_xml_element_Z);
       }
     }
 
@@ -203,7 +207,7 @@
       set
       {
         _viewportHeight = value;
-        RaisePropertyChanged(_xml_element_ViewportHeight);
+        RaiseCameraChanged(_xml_element_ViewportHeight);
       }
     }
 
@@ -222,11 +226,156 @@
       set
       {
         _viewportWidth = value;
-        RaisePropertyChanged(_xml_element_ViewportWidth);
+        RaiseCameraChanged(_xml_element_ViewportWidth);
       }
     }
 
     #endregion Public Properties
+
+    #region Camera Moves
+
+    /// <summary>
+    /// Begin a camera move, in which several camera properties change as one step.
+    /// </summary>
+    /// <returns>An object that ends the move when it is disposed</returns>
+    /// <remarks>
+    /// <para>Property values change as soon as they are assigned, but the property changed notifications are held until the move ends. 
+    /// Each assigned property is then notified once, in the order of first assignment.</para>
+    /// <para>Moves can be nested. The notifications are raised when the outermost move ends.</para>
+    /// <para>Always dispose the returned object, preferably with a using statement. No notifications are raised until then.</para>
+    /// </remarks>
+    public IDisposable BeginMove()
+    {
+      _moveDepth++;
+      return new CameraMove(this);
+    }
+
+    /// <summary>
+    /// Center the camera on a location at the given scale, as one camera move.
+    /// </summary>
+    /// <param name="x">The X coordinate of the camera position</param>
+    /// <param name="y">The Y coordinate of the camera position</param>
+    /// <param name="scale">The scale of the camera view</param>
+    /// <remarks>
+    /// <para>The Z coordinate and the orientation of the camera are not changed.</para>
+    /// </remarks>
+    public void CenterAt(Double x, Double y, Double scale)
+    {
+      using (BeginMove())
+      {
+        X = x;
+        Y = y;
+        Scale = scale;
+      }
+    }
+
+    /// <summary>
+    /// Set the position of the camera, as one camera move.
+    /// </summary>
+    /// <param name="x">The X coordinate of the camera position</param>
+    /// <param name="y">The Y coordinate of the camera position</param>
+    /// <param name="z">The Z coordinate of the camera position</param>
+    /// <remarks>
+    /// <para>The scale and the orientation of the camera are not changed.</para>
+    /// </remarks>
+    public void MoveTo(Double x, Double y, Double z)
+    {
+      using (BeginMove())
+      {
+        X = x;
+        Y = y;
+        Z = z;
+      }
+    }
+
+    /// <summary>
+    /// Set the orientation of the camera, as one camera move.
+    /// </summary>
+    /// <param name="heading">The horizontal direction of the camera view, in degrees</param>
+    /// <param name="pitch">The vertical direction of the camera view, in degrees</param>
+    /// <param name="roll">The roll of the camera view, in degrees</param>
+    /// <remarks>
+    /// <para>The position of the camera is not changed.</para>
+    /// </remarks>
+    public void TurnTo(Double heading, Double pitch, Double roll)
+    {
+      using (BeginMove())
+      {
+        Heading = heading;
+        Pitch = pitch;
+        Roll = roll;
+      }
+    }
+
+    /// <summary>
+    /// Set the height and the width of the Scene viewport, as one camera move.
+    /// </summary>
+    /// <param name="viewportHeight">The height of the Scene viewport</param>
+    /// <param name="viewportWidth">The width of the Scene viewport</param>
+    public void ResizeViewport(Double viewportHeight, Double viewportWidth)
+    {
+      using (BeginMove())
+      {
+        ViewportHeight = viewportHeight;
+        ViewportWidth = viewportWidth;
+      }
+    }
+
+    // Every property setter must notify through this method, otherwise a move exposes a half changed camera.
+    private void RaiseCameraChanged(String propertyName)
+    {
+      if (_moveDepth == 0)
+      {
+        RaisePropertyChanged(propertyName);
+        return;
+      }
+
+      if (_movedProperties == null)
+        _movedProperties = new System.Collections.Generic.List<String>();
+
+      if (!_movedProperties.Contains(propertyName))
+        _movedProperties.Add(propertyName);
+    }
+
+    private void EndMove()
+    {
+      _moveDepth--;
+
+      if (_moveDepth > 0 || _movedProperties == null)
+        return;
+
+      // A handler may change the camera again, so detach the list before the first notification.
+      var movedProperties = _movedProperties;
+      _movedProperties = null;
+
+      foreach (String propertyName in movedProperties)
+        RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Ends a camera move on the first call to Dispose. Further calls have no effect.
+    /// </summary>
+    private sealed class CameraMove : IDisposable
+    {
+      private CIMViewCamera _camera;
+
+      internal CameraMove(CIMViewCamera camera)
+      {
+        _camera = camera;
+      }
+
+      public void Dispose()
+      {
+        var camera = _camera;
+        if (camera == null)
+          return;
+
+        _camera = null;
+        camera.EndMove();
+      }
+    }
+
+    #endregion Camera Moves
 
     #region Xml Serialization
 
